Renaming an achievements subcategory entry that is already on screen makes it slide in all over again. Every time SubcategoryName is assigned, the button and the label are each given another tween and sent back to their starting offset, even if only the text differs or the first slide is still running. An entry should slide in when its button and label first come into use. After that, a new name should only change the text and leave position and any running slide alone. An entry pointed at a different button and label should still slide those in.

The SubcategoryName setter stores the value and calls SetData on every assignment, and the comment beside it says outright that this starts a new tween each time. In TweenIn the only condition on each half is that the widget is not null. Nothing records that a widget has already made its entrance, so a change of text and a first appearance are treated alike.

The repeat costs more than a redundant animation. Each pass calls AddScript<USTween>() on the same button and label, which probably leaves several tween scripts driving one widget. The start offset is also taken from the negative of the widget's current position.y. If position reflects a slide in progress, which I infer but would have to check in USTween, a second pass begins from a value that belongs to neither the resting place nor the intended start.

Take an entry with mSubcategoryNumber 2, a button resting at y 120 and a label resting at y 130. Today the first name starts the button from offset (0, -120) and the label from (0, -130), both with 0.3f*(2+1), about 0.9, as the third argument. Assigning a second name does exactly the same again, so an entry at rest is thrown back to its start. If the second name comes while position.y of the button reads 50, the new slide begins at (0, -50) beside the old one. With the new condition, the first name gives the same two slides with the same arguments, and the second name starts none.

I remember, for the button and the label separately, which widget was last slid in, and start a slide only when the one just looked up is a different object. A single "already slid" flag would be simpler, but it fails when only one of the two widgets is found on the first pass: the other would then never get its entrance. It would also block the case where mSubcategoryNumber is changed and the name assigned again, because the names being looked up end in that number and so lead to another button and label, which should slide in.

I also considered having the setter skip SetData when the value is unchanged. That leaves the real problem in place, since a different name would still replay the slide, and it would stop a repeated assignment from refreshing an entry whose number has changed. Keeping the check in TweenIn leaves the setter as it is and also covers any direct call to SetData, which probably matters if a derived class uses it.

The two halves of TweenIn set the same edge type and call Start with the same shape of arguments. With a second condition and an assignment in each, I prefer to have the slide itself in one small method, StartSlide, that takes the tween and the resting y. The offset, the stagger by number, the BackEaseIn interpolation and the remaining arguments keep their values. The position is now read just before tweenEdge is set instead of just after, which should make no difference, as that setting belongs to the tween.

Some edges deserve care. While the number is still at its default of -1, the lookups probably find nothing; nothing is remembered then, and the proper widgets slide in once the number and name are set. Going from number 2 to 3 and back to 2 slides the widgets for 2 in again, because only the last one is remembered; I accept that as a fresh appearance. What still has to be checked is whether some other code hides an entry and later shows it by assigning a name on the same script. Such an entry would now reappear without sliding.

A test should assign two different names in a row and expect one USTween start on the button and one on the label, with the label carrying the second name. Another should change mSubcategoryNumber between assignments and expect the newly found widgets to slide. A third should have the label missing on the first pass and present on the second, and expect only the label to start then. The header comment and the setter comment both describe the old behaviour, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Drives one subcategory entry in the achievements panel. It finds the sibling button and label
  * whose names end in mSubcategoryNumber, shows them, writes the name into the label and slides
- * both in. A click passes the category and subcategory names to AchievementsNotificationManager.
+ * each one in when it first comes into use. A later name only replaces the text. A click passes
+ * the category and subcategory names to AchievementsNotificationManager.
  * Setting SubcategoryName runs SetData right away, so mSubcategoryNumber must be assigned first,
  * and CategoryName should be set before the entry can be clicked.
  */
@@ -10,6 +11,10 @@
     {
         private UIBitmapFont widgetSubcategoryName = null;
         private UIButton widgetSubcategoryButton = null;
+        // The label and button that were last slid in. TweenIn compares against them so that a
+        // widget already in place is not sent back to its starting offset.
+        private UIBitmapFont slidSubcategoryName = null;
+        private UIButton slidSubcategoryButton = null;
         public USAchievementCategory mGridScript = null;
         public int mSubcategoryNumber = -1;
         
@@ -19,8 +24,9 @@
         internal string SubcategoryName
         {
             get { return this.mSubcategoryName; }
-            // Every assignment reruns SetData. That looks up the widgets again and starts a new
-            // tween each time.
+            // Every assignment reruns SetData, which looks up the widgets again. A slide only
+            // starts for a widget other than the one last slid in, so renaming an entry does not
+            // move it.
             set { 
                 this.mSubcategoryName = value;
                 this.SetData();
@@ -91,21 +97,30 @@
         
         private void TweenIn()
         {    
-            if (widgetSubcategoryButton != null)
+            // Button and label are checked separately, because one of them may only be found on a
+            // later pass.
+            if (widgetSubcategoryButton != null && widgetSubcategoryButton != slidSubcategoryButton)
             {
-                USTween tween = widgetSubcategoryButton.AddScript<USTween>();
+                slidSubcategoryButton = widgetSubcategoryButton;
+                StartSlide(widgetSubcategoryButton.AddScript<USTween>(), widgetSubcategoryButton.position.y);
+            }
+            
+            if (widgetSubcategoryName != null && widgetSubcategoryName != slidSubcategoryName)
+            {
+                slidSubcategoryName = widgetSubcategoryName;
+                StartSlide(widgetSubcategoryName.AddScript<USTween>(), widgetSubcategoryName.position.y);
+            }
+        }
+        
+        private void StartSlide( USTween tween, float restY )
+        {
+            if (tween != null)
+            {
                 tween.tweenEdge.Set(UITweener.TweenEdgeTypes.kCenterBack);
-                // Starts offset by the negative of the widget's current y and ends at zero offset.
+                // Starts offset by the negative of the widget's resting y and ends at zero offset.
                 // The third argument grows with the number, for example 0.3 for number 0 and 0.9
                 // for number 2, which staggers the entries.
-                tween.Start(new Vector2(0 , -widgetSubcategoryButton.position.y), new Vector2(0, 0), 0.3f*(mSubcategoryNumber+1), TweenInterpolation.BackEaseIn, 0.0f, null);
-            }  
-            
-            if (widgetSubcategoryName != null)
-            {
-                USTween nameTween = widgetSubcategoryName.AddScript<USTween>();
-                nameTween.tweenEdge.Set(UITweener.TweenEdgeTypes.kCenterBack);
-                nameTween.Start(new Vector2(0 , -widgetSubcategoryName.position.y), new Vector2(0, 0), 0.3f*(mSubcategoryNumber+1), TweenInterpolation.BackEaseIn, 0.0f, null);
+                tween.Start(new Vector2(0 , -restY), new Vector2(0, 0), 0.3f*(mSubcategoryNumber+1), TweenInterpolation.BackEaseIn, 0.0f, null);
             }                        
         }
     }
